The AirLink service knows which devices connect, but the rest of the program cannot ask it. There is no way to get the connected devices or to learn that one has arrived, identified itself, paired or left. The service also never forgets a device that disconnects, so its own record only grows.

Other code in the program should be able to read the currently connected devices and be told when that set or a device's details change. Departed devices must drop out, including when the server stops, and later messages from them are ignored.

The service keeps its devices in deviceDic, a private dictionary keyed by the client id. The connect handler puts an entry in, the base-info message replaces it with the parsed object, and a successful verification sets IsAuthorized on it. That is exactly the information a host would want for showing who is connected and who has paired, yet nothing hands it out. The handlers only write lines to the console, which is no use to other code in the program.

Handing out deviceDic as it stands would give wrong answers. abServer_OnClientDisconnected writes one line and leaves the dictionary alone, so an entry outlives its connection. The dictionary is really a record of every id that has connected, not of the ones connected now. So the feature has two halves: make the record follow the connections, then let other code read it and hear about changes.

A concrete case shows the difference. Client 7 connects, sends its base info and disconnects, then client 8 connects. Under the present lines deviceDic holds keys 7 and 8, and a list built from it would name two devices. With the entry taken out in the disconnect handler, it holds only key 8 and the list has one element. The disconnect line on the console still comes first and keeps its text.

For reading, I want a method that returns a fresh list, not the dictionary or a live view. A caller will probably loop over the result while the server goes on raising its events, and a live view would throw in the middle of the loop when a device arrives or leaves. The list is a copy but the DeviceInfo objects in it are the service's own, so a reader sees IsAuthorized or Name as they are at that moment. I say so in the comment, because a caller should treat them as read only.

For the notification, one event without details is enough. Separate events for arrival, identification, pairing and departure would each need a payload and an ordering promise, and the service cannot promise order when work is queued through RunAction. With a single signal that means "read the list again", a listener that gets two signals close together, or out of order, still ends up with the right picture.

Threads matter here. The connect handler's work may run on another thread than the handler itself, as the comment above it says, and messages or a disconnect can arrive meanwhile. Today that is already a plain Dictionary touched from several places, and a reader from outside adds one more. I therefore put every access behind one lock object, held only for the dictionary operation and never while talking to the server or to a listener. A listener that hands over to a UI thread and waits there would otherwise block against a reader on that thread.

The queued connect work opens a gap that simply removing entries would not close. Suppose client 7 connects on a thread where RunAction queues, and drops before the queued action runs. Removal finds nothing, then the action stores a DeviceInfo for 7, which stays for good. Today that goes unnoticed because nothing is ever removed anyway, but in a list of connected devices it would be a ghost.

I close it by reserving the id in the connect handler itself, before the action is queued, with a null value. The action then stores its DeviceInfo only if the key is still there. In the example, the disconnect takes the reservation out, the later store is refused, and the action returns without asking client 7 for base info. The null value fits what the message handler already does: it returns when the device it finds is null, so a message that comes before the lookup has finished is dropped, just as one without an entry is today. The reader has to skip nulls as well.

The same rule applies to base info. The handler looks up the device, parses the text and then stores the result. If the client leaves between lookup and store, an unconditional store would bring the entry back. Going through the same conditional helper means that such a late answer is discarded, and the line about the new device client is not written for it. When the device is still connected, the entry is replaced and the line is written as now.

Where the signal is raised needs some care, since an exception from a listener would travel into the server's callback. I raise it last in each path: after the base-info request has been issued on connect, after the console line on identification, and after SendWifiServerInfo on pairing. That way a faulty listener cannot keep a device from getting its request or its server info. The price is that if issuing the request throws inline, the device is in the list without a signal; a listener then learns of it at the next change.

Stopping needs its own step. Whether the server raises a disconnect for each client when it stops is something I would still have to check, so I do not rely on it. Once abServer.Stop has returned and isServerRunning is false, the dictionary is cleared, and the signal is raised only if something was in it. If the disconnects do come, the dictionary is probably empty by then and no extra signal follows. If abServer.Stop throws, the entries remain, just as the running flag does.

A few signals can be redundant. A client that leaves while it is only reserved causes one although the list never contained it. I accept that and word the event's comment as "may have changed", because re-reading a short list costs little. A timeout stays without effect, as its handler is empty; I would not guess that it means the client is gone, since a disconnect probably follows when it is.

The new members are internal. DeviceInfo appears in the signature, and I would rather not widen what the assembly exposes on the strength of this need; the users I have in mind sit in the same program, which starts the service through AirLinkService.Instance.Start(). That call and the SendCommand calls made by the command service keep their signatures. The comments on the dictionary and on dropped messages have to mention departure, since an entry now has an end as well as a beginning.

A test should pin down the sequence for one id: connected gives one element, base info keeps one element and raises a signal, verification raises another with IsAuthorized true, and disconnect gives an empty list. A message sent for that id afterwards should produce no reply. The ghost case deserves its own test, with the disconnect arriving before the queued connect work and the list staying empty. Finally, stopping with two devices present should leave an empty list, and a list taken before the stop should still contain both.

@@ -47,10 +47,59 @@
         private ABServerClass abServer;
         private bool isServerRunning;
         /// <summary>
-        /// Keyed by the ABServer client id, filled on connect and replaced with the parsed object
-        /// when base info arrives.
+        /// Keyed by the ABServer client id, filled on connect, replaced with the parsed object
+        /// when base info arrives and removed on disconnect or stop. The value is null between the
+        /// connect event and the unique-id lookup. Guarded by deviceLock.
         /// </summary>
         private IDictionary<uint, DeviceInfo> deviceDic = new Dictionary<uint, DeviceInfo>();
+        private readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Raised when the result of GetConnectedDevices may have changed: a device connected, sent
+        /// its base info, was authorized or disconnected, or the server stopped. It can be raised
+        /// on any thread.
+        /// </summary>
+        internal event EventHandler DevicesChanged;
+
+        /// <summary>
+        /// Returns a new list of the devices connected right now. The items are the objects the
+        /// service itself works with, so callers should only read them; the name is not filled in
+        /// until the device has sent its base info.
+        /// </summary>
+        internal IList<DeviceInfo> GetConnectedDevices()
+        {
+            var devices = new List<DeviceInfo>();
+            lock (deviceLock)
+            {
+                foreach (var device in deviceDic.Values)
+                {
+                    if (device != null) devices.Add(device);
+                }
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Stores the device only while its id is still connected; returns false when the client
+        /// has left in the meantime.
+        /// </summary>
+        private bool ReplaceDevice(uint deviceId, DeviceInfo device)
+        {
+            lock (deviceLock)
+            {
+                if (!deviceDic.ContainsKey(deviceId)) return false;
+
+                deviceDic[deviceId] = device;
+                return true;
+            }
+        }
+
+        // Must be called without holding deviceLock, because listeners may wait on other threads.
+        private void RaiseDevicesChanged()
+        {
+            var handler = DevicesChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
 
         private ServerCommandParser commandParser;
         private ClientCommandService cmdService;
@@ -65,10 +114,12 @@
         private void abServer_OnTextMessage(uint deviceId, int cmdId, string text)
         {
             // Messages from an id that has no entry here are dropped, so a device must have raised
-            // OnClientConnected first.
-            if (!deviceDic.ContainsKey(deviceId)) return;
-
-            var device = deviceDic[deviceId];
+            // OnClientConnected first and must not have disconnected since.
+            DeviceInfo device;
+            lock (deviceLock)
+            {
+                if (!deviceDic.TryGetValue(deviceId, out device)) return;
+            }
             if (device == null) return;
 
             switch (cmdId)
@@ -79,10 +130,12 @@
                     var newDevice = commandParser.GetDevice(text, device);
                     if (newDevice == null) break;
 
-                    deviceDic[deviceId] = newDevice;
+                    // The client can leave while its answer is being parsed.
+                    if (!ReplaceDevice(deviceId, newDevice)) break;
                     {
                         System.Console.WriteLine(string.Format("/-----new device client:{0} -------/", newDevice.Name));
                     }
+                    RaiseDevicesChanged();
 
                     break;
 
@@ -107,6 +160,7 @@
                             device.AuthoNum = string.Empty;
                             device.IsAuthorized = true;
                             cmdService.SendWifiServerInfo(deviceId);
+                            RaiseDevicesChanged();
                         }
                         else
                         {
@@ -152,19 +206,35 @@
         private void abServer_OnClientDisconnected(uint id)
         {
             System.Console.WriteLine(string.Format("/-----new  disconnected client id :{0} -------/", id));
+
+            bool removed;
+            lock (deviceLock)
+            {
+                removed = deviceDic.Remove(id);
+            }
+            if (removed) RaiseDevicesChanged();
         }
 
         private void abServer_OnClientConnected(uint deviceId)
         {
             System.Console.WriteLine(string.Format("/-----new connected client id:{0} -------/", deviceId));
+            // Reserve the id right away, so that a disconnect arriving before the action below has
+            // run takes it out again and the action can tell that the client is gone.
+            lock (deviceLock)
+            {
+                deviceDic[deviceId] = null;
+            }
+
             // Because this goes through RunAction, on a non-MTA thread the unique-id lookup and
             // the base-info request happen after this handler returns.
             Action action = () =>
             {
                 var uniqueId = abServer.GetClientUniqueId(deviceId);
-                deviceDic[deviceId] = new DeviceInfo() { Id = deviceId, UniqueId = uniqueId };
+                var device = new DeviceInfo() { Id = deviceId, UniqueId = uniqueId };
+                if (!ReplaceDevice(deviceId, device)) return;
 
                 cmdService.GetDevice(deviceId);
+                RaiseDevicesChanged();
             };
             RunAction(action);
         }
@@ -237,6 +307,16 @@
                 // direct Stop call does not.
                 abServer.Stop();
                 isServerRunning = false;
+
+                // No client is connected to a stopped server, whether or not it reported each one
+                // as disconnected.
+                bool hadDevices;
+                lock (deviceLock)
+                {
+                    hadDevices = deviceDic.Count > 0;
+                    deviceDic.Clear();
+                }
+                if (hadDevices) RaiseDevicesChanged();
             };
             RunAction(action);
         }
